Once someone types over a label's default text, that default is gone: the label keeps no record of it, and blanking the text just leaves it blank. The same goes for labels read back from a saved project. Let a label tell what its default text is and whether there is anything to restore, and let it go back to that default, counting as unused again. Offer the same for a whole label collection. Saved labels qualify once they have been looked up. Extra change notifications are fine; keys, default wording and the saved format must stay as they are.

The need comes from how a label gets its first text. NewLabel works out a default from the key and the config, writes it straight into Text, and clears IsUsed. From then on the default exists only as the current value of Text. The first assignment from anywhere else overwrites it, the setter turns IsUsed on, and nothing in the label remembers what stood there before.

Take a relay with index 2. Today its new label has Key OUT3, Text OUT3 and IsUsed false. Setting Text to Pump gives Text Pump and IsUsed true. Setting Text to an empty string afterwards gives an empty label that still counts as used. The only way back to OUT3 is for the user to know the default and type it, and even then IsUsed stays true, because any assignment of Text marks the label used.

The relay is the easy case, since its default equals its key. An IP watch config with index 0 on port P1 gets its translated config name followed by 1 (P1), and its text is composed only inside NewLabel. No caller can rebuild that string from the label alone, because the label carries neither the config nor the index. So the label has to keep the default itself, and the wording has to be available outside the creation path.

Labels read from a saved project are the second half of the problem. The serializer uses the parameterless constructor and sets Key and Text, so NewLabel never runs for them. When a later lookup finds such a label by key, it returns it as it is. If I stored the default only when a label is created, the feature would work for fresh labels and fail for exactly the ones that were customised and saved, which are the ones most worth restoring.

I therefore split the wording out of NewLabel into GetDefaultText, which takes the key and the config and returns a string. NewLabel stores the result in DefaultText and then calls ResetText, so creating and restoring share one path. The lookup also calls GetDefaultText when it finds an existing label whose DefaultText is still null. A saved label with Key OUT3 and Text Pump comes back from the first lookup with Text Pump untouched and DefaultText OUT3, and a reset then gives OUT3.

One alternative is to write the default into the project file. I do not want that: it would change the stored format, and the text is partly translated, so a project would carry the default wording of whatever language was active when it was saved. DefaultText and CanResetText are both marked XmlIgnore, the way IsUsed already is. Another alternative is to treat an empty Text as a request to restore. That would change what callers get when they blank a label today, and someone may blank one on purpose, so restoring remains an explicit call.

The split must preserve the wording exactly. The present order is the TextAsKeyInterfaces test, then the IP watch case, then the prefix for any other config, and finally a fallback when the result is null or empty. Without a config the text ends up as the key. GetDefaultText returns the key at once when the config is null, then makes the same three choices in the same order, and goes to the translated type name if the result is empty. For an IndexConfig that name is still followed by the one-based index. The IP watch and fallback wordings become two small helpers because each holds its own format choice.

ResetText reports whether it did anything, and CanResetText is the condition it checks. The condition requires a known default, and then either IsUsed or a Text that differs from the default. The second part matters because IsUsed has a public setter: code could clear the flag while a custom text is in place, and that label should still be restorable. It is also what makes creation work, since a fresh label has IsUsed false and a null Text, which differs from any non-null default. If the default were itself null, ResetText would do nothing, leaving Text null and IsUsed false, the same end state as now.

Inside ResetText the order is important. Assigning Text sets IsUsed to true as a side effect, so the flag has to be cleared afterwards, just as NewLabel does today. A listener on a live label will see IsUsed go on and then off within one reset. I accept that rather than bypassing the Text setter, because bindings need the Text notification and the final state is right. Saving probably selects labels by IsUsed, in which case a reset label simply drops out of the saved set; that still has to be checked on the project side.

CanResetText is derived, so it needs its own notification. Every assignment of Text ends in the IsUsed setter, so raising it there covers text changes as well as direct changes of the flag. The DefaultText setter raises it too, for saved labels that learn their default later. The extra property names are harmless to ordinary bindings, but a listener that treats any notification as a user modification would react to the first lookup of a saved label. That deserves a look before release.

For the collection I add ResetLabels, which calls ResetText on each label and returns how many went back. It walks a copy of the list. A lookup that misses adds to the same collection, and a handler reacting to a text change could well perform one; iterating the live collection would then throw. Labels without a known default are passed over, not blanked, because there is nothing trustworthy to put in their place until someone looks them up.

GetLabelPort returns a detached empty label when there is no collection or port name. I leave that label without a default, so CanResetText is false and a reset leaves it alone. Giving it an empty default would make it look restorable, since assigning its Text already marks it used. For real port names the default is the key, so port P1 restores to P1. Callers use this method for switch and PoE ports, and what they receive keeps the same key and text.

The default is fixed at the first lookup that supplies it. If one key is first asked for by name alone and later with a config, the first answer stands, which matches how the text of a new label is settled today. It also means a language change does not refresh a default already held. I leave that out: existing texts are not refreshed either, and a default that moved under an unchanged label would be confusing.

Tests should pin the relay with index 2 through create, set to Pump, and reset, checking Text, IsUsed and the return value, and that a second reset returns false. A label built with only Key OUT3 and Text Pump should refuse a reset, then accept it after a lookup that leaves Pump in place. An IP watch config with and without a port name should yield the same wording as before. Serialising a label should still write only Key and Text, and ResetLabels should return the number restored while skipping a label that has no default.

@@ -4,7 +4,10 @@
  * derive the key and then searches the collection. On a miss, NewLabel builds a label whose
  * default text depends on which interfaces the config implements, and adds it to the collection,
  * so a lookup also changes that collection. IsUsed marks a label whose text has been set since it
- * was created; it is not serialized.
+ * was created or last reset; it is not serialized.
+ * Each label also remembers its default text, so that a text typed over it can be taken back with
+ * ResetText, or with ResetLabels for a whole collection. The default is not serialized either: a
+ * label read from a saved project gets it on the first lookup that finds the label.
  */
 using IXNEREN.Share;
 using IXNEREN.Simuland4.Devices;
@@ -52,8 +55,8 @@
                 _Text = value;
                 base.DoPropertyChanged("Text");
                 // Any assignment of Text marks the label used, including the one XmlSerializer
-                // makes when reading a label back. NewLabel clears the flag again after filling in
-                // a default text.
+                // makes when reading a label back. ResetText, which also fills in new labels,
+                // clears the flag again after putting the default text in place.
                 IsUsed = true;
             }
         }
@@ -69,7 +72,55 @@
             {
                 _IsUsed = value;
                 DoPropertyChanged("IsUsed");
-            }
+                // Setting Text ends up here as well, so this covers text changes too.
+                DoPropertyChanged("CanResetText");
+            }
+        }
+
+        string _DefaultText;
+        /// <summary>
+        /// The text this label has when nobody has set one. It is null for a label that no lookup
+        /// has created or found yet, such as one just read from a saved project.
+        /// </summary>
+        [XmlIgnore]
+        public string DefaultText
+        {
+            get
+            {
+                return _DefaultText;
+            }
+            private set
+            {
+                _DefaultText = value;
+                DoPropertyChanged("DefaultText");
+                DoPropertyChanged("CanResetText");
+            }
+        }
+
+        /// <summary>
+        /// True when the default text is known and the label is used or shows another text.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanResetText
+        {
+            get
+            {
+                return _DefaultText != null && (_IsUsed || _Text != _DefaultText);
+            }
+        }
+
+        /// <summary>
+        /// Puts the default text back and marks the label unused. Returns false, leaving the label
+        /// as it is, when there is nothing to restore or the default text is not known.
+        /// </summary>
+        public bool ResetText()
+        {
+            if (!CanResetText)
+                return false;
+            Text = _DefaultText;
+            // Assigning Text has just marked the label used.
+            IsUsed = false;
+            return true;
         }
 
         static Type[] _KeyInterfaces;
@@ -146,7 +197,7 @@
         static Type[] _TextAsKeyInterfaces;
         /// <summary>
         /// Configs implementing any of these, and so ports, digital and alarm inputs and relays,
-        /// get their key as their default text in NewLabel; cached like KeyInterfaces.
+        /// get their key as their default text in GetDefaultText; cached like KeyInterfaces.
         /// </summary>
         public static Type[] TextAsKeyInterfaces
         {
@@ -177,8 +228,9 @@
     
         /// <summary>
         /// Returns a new empty label, not added to any collection, when there is no collection or
-        /// port name. Otherwise the port name is the key. With no config passed, NewLabel falls
-        /// back to the key as text, so a new label for port P1 reads P1.
+        /// port name; that label has no default text to go back to. Otherwise the port name is the
+        /// key. With no config passed, GetDefaultText takes the key as text, so a new label for
+        /// port P1 reads P1.
         /// </summary>
         public static C_Label GetLabelPort(ObservableCollection<C_Label> ll, string pname)
         {
@@ -195,7 +247,8 @@
         
         /// <summary>
         /// Returns the first label whose Key equals mykey. On a miss the new label is added to ll,
-        /// so later lookups with the same key return that same object.
+        /// so later lookups with the same key return that same object. A label found without a
+        /// default text, as after loading a project, gets one here; its Text is left alone.
         /// </summary>
         static C_Label GetLabel(ObservableCollection<C_Label> ll, string mykey, IKey c)
         {
@@ -206,10 +259,32 @@
                 l = NewLabel(mykey, c);
                 ll.Add(l);
             }
+            else if (l.DefaultText == null)
+            {
+                l.DefaultText = GetDefaultText(mykey, c);
+            }
 
             return l;
         }
         
+        /// <summary>
+        /// Puts the default text back on every label of the collection that has something to
+        /// restore, and returns how many labels that were. Labels whose default text is not known
+        /// yet keep their text.
+        /// </summary>
+        public static int ResetLabels(ObservableCollection<C_Label> ll)
+        {
+            var n = 0;
+            // Walk a copy: a handler reacting to a changed text may look up a label, and a lookup
+            // can add to the collection.
+            foreach (var l in ll.ToList())
+            {
+                if (l.ResetText())
+                    n++;
+            }
+            return n;
+        }
+
         public static string GetKey(IKey c)
         {
             return GetKey(c, false);
@@ -225,7 +300,7 @@
         /// number, as the device model names them; these keys are also the prefix. Any other
         /// config is keyed by its own Key; its prefix is the translated name of the first
         /// KeyInterfaces interface it implements with its one-based index, or empty, so that
-        /// NewLabel falls back to the translated config name.
+        /// GetDefaultText falls back to the translated config name.
         /// </summary>
         private static string GetKey(IKey c, bool prefix)
         {
@@ -260,57 +335,65 @@
         {
             var ll = new C_Label();
             ll.Key = mykey;
-            // A config matching TextAsKeyInterfaces takes its key as text; for example, a relay
-            // with index 2 is keyed and labelled OUT3.
-            var t = c == null ? null : TextAsKeyInterfaces.Where(w => w.IsAssignableFrom(c.GetType())).FirstOrDefault();
-            if (t != null)
-            {
-                ll.Text = ll.Key;
-            }
-            else if(c is IpWatchBaseConfig)
-            {
-                var pw = (IpWatchBaseConfig)c;
-                // An IP watch config shows its translated config name and one-based index, adding
-                // the port name in parentheses when there is one: index 0 on port P1 gives the
-                // name followed by 1 (P1).
-                if(pw.PortName!=null && pw.PortName.Length > 0)
-                {
-                    ll.Text = string.Format("{0} {1} ({2})", CfgTranslate.Config(c), pw.Index+1, pw.PortName);
-                }
-                else
-                {
-                    ll.Text = string.Format("{0} {1}", CfgTranslate.Config(c), pw.Index+1);
-                }
-            }
-            else if(c!=null)
+            ll.DefaultText = GetDefaultText(mykey, c);
+            // Fills in Text and leaves the label unused until its text is set again.
+            ll.ResetText();
+            return ll;
+        }
+
+        /// <summary>
+        /// The text a label with this key and config has until someone sets another one. Without a
+        /// config it is the key itself.
+        /// </summary>
+        private static string GetDefaultText(string mykey, IKey c)
+        {
+            if (c == null)
+                return mykey;
+
+            string text;
+            if (TextAsKeyInterfaces.Any(w => w.IsAssignableFrom(c.GetType())))
+            {
+                // The key is the text; for example, a relay with index 2 is keyed and labelled
+                // OUT3.
+                text = mykey;
+            }
+            else if (c is IpWatchBaseConfig)
+            {
+                text = GetIpWatchText(c);
+            }
+            else
             {
                 // Other configs start from the prefix, which is empty when none of KeyInterfaces
                 // matches.
-                ll.Text = GetKey(c, true);
-            }
-
-            // Fallback for an empty text: the key itself when there is no config, otherwise the
-            // translated type name, followed by the one-based index for an IndexConfig.
-            if(ll.Text == null || ll.Text.Length < 1)
-            {
-                if (c == null)
-                {
-                    ll.Text = ll.Key;
-                }
-                else if (c is IndexConfig)
-                {
-                    ll.Text = string.Format("{0} {1}", Translate.GetConfigString(c.GetType().Name), (c as IndexConfig).Index+1);
-                }
-                else
-                {
-                    ll.Text = Translate.GetConfigString(c.GetType().Name);
-                }
-            }
-            // Reset after the text assignments above, so a freshly created label counts as unused
-            // until its text is set again.
-            ll.IsUsed = false;
-            return ll;
-
+                text = GetKey(c, true);
+            }
+
+            return string.IsNullOrEmpty(text) ? GetConfigNameText(c) : text;
+        }
+
+        /// <summary>
+        /// An IP watch config shows its translated config name and one-based index, adding the
+        /// port name in parentheses when there is one: index 0 on port P1 gives the name followed
+        /// by 1 (P1).
+        /// </summary>
+        private static string GetIpWatchText(IKey c)
+        {
+            var pw = (IpWatchBaseConfig)c;
+            if (string.IsNullOrEmpty(pw.PortName))
+                return string.Format("{0} {1}", CfgTranslate.Config(c), pw.Index + 1);
+            return string.Format("{0} {1} ({2})", CfgTranslate.Config(c), pw.Index + 1, pw.PortName);
+        }
+
+        /// <summary>
+        /// Fallback for an empty text: the translated type name, followed by the one-based index
+        /// for an IndexConfig.
+        /// </summary>
+        private static string GetConfigNameText(IKey c)
+        {
+            var name = Translate.GetConfigString(c.GetType().Name);
+            if (c is IndexConfig)
+                return string.Format("{0} {1}", name, (c as IndexConfig).Index + 1);
+            return name;
         }
     }
 }
